A character that has more than one long-range move ability is judged by only one of them when it tries to reach a slot that is not a neighbour. One with both RhinoAction and VisionMove is refused as soon as someone stands in the middle slot, although VisionMove alone would allow the move, so gaining an ability can take moves away. A farther move should be legal whenever any ability the character has reaches the target. Characters with a single ability, and the refusal of cross-neighbour targets for SpeedMove, must behave as they do today.

For a target that is not a neighbour, Validate runs an if / else-if chain over the character's triggers. It looks for RhinoAction first, then VisionMove, then SpeedMove, and the first one found settles the answer. The comment above the chain says so plainly: a character with both RhinoAction and VisionMove is judged only by the rush rule. The order of the branches is therefore acting as a game rule, and nothing in the abilities themselves suggests one should switch another off.

The three rules differ in what they ask for. RhinoAction needs a two-slot distance and an empty slot between start and end. VisionMove needs the same two-slot distance and does not look at the middle slot at all. SpeedMove needs a shared lane or line and an empty path. So VisionMove accepts every target RhinoAction accepts and more, while SpeedMove accepts a different set that overlaps with both.

That makes the first pairing the clearest case. Take a character with RhinoAction and VisionMove, a target at two-slot distance, and a character standing in the middle slot. Today the RhinoAction branch is entered, midCharacter is not null, and Validate returns false. The VisionMove branch is never reached. Remove RhinoAction from the same character and the reach check passes. An extra ability makes the piece weaker, which is hard to defend to a player.

The second pairing fails for distance rather than for a blocker. Take RhinoAction and SpeedMove, and a target in the same lane that lies beyond two-slot distance with an empty path. Today IsTwoSlotDistanceSlotEnum returns false, the inner else returns false, and the SpeedMove rule is not consulted. The same thing happens with VisionMove and SpeedMove, because the VisionMove branch also returns false for anything that is not at two-slot distance.

What I want is a plain union: the move is reachable if at least one ability the character has covers the target. In the first example the rush rule gives false, the vision rule gives true, and the result is true. In the second, the rush rule gives false, the speed rule finds the path empty and gives true, so the target is reachable. If every ability the character has says no, or it has none of the three, the move is still refused.

The cheapest alternative is to reorder the chain so that VisionMove comes before RhinoAction. That repairs the first pairing, since vision is the looser of the two rules, but it does nothing for either ability combined with SpeedMove. No order works there, because neither set of targets contains the other. Adding special branches for each combination would work today and would need rethinking with every new ability, so I reject that too.

The branches cannot simply become three separate if statements either, because each one says no by returning from Validate. A refusal by one rule has to mean only that this rule does not apply. The natural shape is one small yes-or-no method per ability, with Validate joining the answers. Each method keeps its existing conditions and uses the action's own start and end slots, so only the duel has to be passed in, and VisionMove does not even need that.

The rush and speed rules both ask whether a crossed slot holds a character, and today each spells that out with its own local variables. Once the rules are separate methods, that question belongs in one shared helper that looks up the slot in the battlefield and compares GetCharacter with null. The meaning stays the same: any character in a crossed slot blocks, whichever side it is on, because neither branch looks at the controller now.

I look the abilities up right after the trigger data is fetched, one boolean per ability. The data can be null, as the comment there says, so each lookup checks for null before calling Exists. The SpeedMove result is then useful twice, once for reach and once in the later cross-neighbour condition, which currently repeats the null check and the search. The checks that the trigger is usable stay where they are, ahead of the reach decision.

The cross-neighbour refusal deserves a deliberate choice. With a usable SpeedMove, a target for which IsCrossNeighborSlotEnum holds is refused, even if it counts as a neighbour. One could argue that a second ability should lift that. I leave it alone: it reads as a restriction that SpeedMove carries rather than a question of reach, and this condition already applies today regardless of what else the character has. I extend its comment so that nobody takes the new union to cover it.

For a character with exactly one of the three abilities, nothing changes. With RhinoAction alone, an occupied middle slot still gives false and an empty one still passes. With VisionMove alone, two-slot distance is still the whole test. With SpeedMove alone, one occupied slot on the path still refuses. For characters with several, the union can only widen the set of reachable targets, because whichever rule decides today is still among those consulted.

The wider set is noticeable elsewhere. The AI builds these move actions and filters them through Validate, and the duel processor validates before it processes, so both pick up the extra moves without being touched. The AI will therefore have more candidates for characters with several abilities. How it scores them is probably independent of which ability made the move legal, but it is worth watching a few computer turns for choices that look odd.

Tests should pin the combinations first. RhinoAction with VisionMove and an occupied middle slot must validate, while RhinoAction alone on the same board must not. RhinoAction with SpeedMove must reach a clear slot in its lane that is beyond two-slot distance, if the board offers one, and must be refused when the path is blocked. VisionMove with SpeedMove should be checked both ways: over a blocker at two-slot distance, and along a clear lane.

Two refusals belong in the same group. A character with SpeedMove and another move ability must still be turned away from a cross-neighbour target, and one with several abilities must still be refused a target that none of them reaches. Finally, the file's header comment describes the farther move as going through a single ability, so I add a sentence saying that any ability reaching the slot will do. The comment about the fixed order goes, since the order no longer decides anything.

@@ -2,7 +2,8 @@
  * Validates and carries out a player's request to move a character between two board slots during
  * their own main phase. Validate checks the turn, phase and flags, then the distance. A
  * neighbouring slot is allowed outright, while a farther slot is allowed only through a
- * trigger-based move ability (RhinoAction, VisionMove or SpeedMove). A destination holding an
+ * trigger-based move ability (RhinoAction, VisionMove or SpeedMove). When a character has several
+ * of them, any one that reaches the slot is enough. A destination holding an
  * enemy character turns the move into an attack. Process emits either the attack executions or a
  * move flag plus a log entry, then usually advances the phase. IsSameAction lets the AI compare
  * actions by player and slots.
@@ -66,6 +67,9 @@
             // triggers is null when the character has no trigger data, so every later use checks
             // for null first.
             var triggers = duel.TriggerTable.GetTriggerDatas(characterName);
+            var hasRhinoAction = triggers != null && triggers.Exists(x => x.Action == ActionType.RhinoAction);
+            var hasVisionMove = triggers != null && triggers.Exists(x => x.Action == ActionType.VisionMove);
+            var hasSpeedMove = triggers != null && triggers.Exists(x => x.Action == ActionType.SpeedMove);
 
             // Any non-neighbour target needs a trigger-based move: trigger data must exist, the
             // character's trigger must be usable, and DuelCalculator must allow this player to use
@@ -78,64 +82,19 @@
                 if (DuelCalculator.IsTriggerUsable(duel, playerNo) == false)
                     return false;
 
-                // The abilities are tested in the fixed order RhinoAction, VisionMove, SpeedMove,
-                // and only the first one found decides. A character that has both RhinoAction and
-                // VisionMove is therefore judged only by the rush rule.
-                if (triggers.Exists(x => x.Action == ActionType.RhinoAction))
-                {
-                    //돌진만 잎으면 목표칸을 넘어야함
-                    if (SlotEnumHelper.IsTwoSlotDistanceSlotEnum(startSlotEnum, endSlotEnum, out var hori, out var vert))
-                    {
-                        //넘어가는 칸에 캐릭이 없으면
-                        var midSlotEnum = Slot.GetSlotEnum(hori, vert);
-                        // For a rush, the slot between start and end, built from the hori and vert
-                        // values returned above, must be empty.
-                        var midSlot = battlefield.GetSlot(midSlotEnum);
-                        var midCharacter = midSlot.GetCharacter();
-
-                        if (midCharacter != null)
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else if (triggers.Exists(x => x.Action == ActionType.VisionMove))
-                {
-                    //시야만 있으면 두칸까지 움직임
-                    if (SlotEnumHelper.IsTwoSlotDistanceSlotEnum(startSlotEnum, endSlotEnum, out var hori, out var vert))
-                    {}
-                    else
-                        return false;
-                }
-                else if(triggers.Exists(x => x.Action == ActionType.SpeedMove))
-                {
-                    //스피드무브는 일직선으로 가로 세로 끝까지 간다
-                    List<SlotEnum> path = new List<SlotEnum>();
-                    // path is filled by the helper with the slots crossed along the lane or line,
-                    // and each of them must be empty.
-                    if (!SlotEnumHelper.IsSameLaneOrLineSlotEnum(startSlotEnum, endSlotEnum, ref path))
-                        return false;
-
-                    foreach (var loc in path)
-                    {
-                        //넘어가는 칸에 캐릭이 없으면
-                        var midSlotEnum = loc;
-                        var midSlot = battlefield.GetSlot(midSlotEnum);
-                        var midCharacter = midSlot.GetCharacter();
-
-                        if (midCharacter != null)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
+                // The abilities are independent of each other: the move is allowed as soon as one
+                // that the character has reaches the target, and refused when none does.
+                var reachable = (hasRhinoAction && IsReachableByRhinoAction(duel)) ||
+                    (hasVisionMove && IsReachableByVisionMove()) ||
+                    (hasSpeedMove && IsReachableBySpeedMove(duel));
+                if (!reachable)
                     return false;
             }
 
             // With a usable SpeedMove, a target for which IsCrossNeighborSlotEnum holds is
-            // refused, even when it passed the neighbour check above.
-            if (triggers != null && triggers.Exists(x => x.Action == ActionType.SpeedMove) &&
+            // refused, even when it passed the neighbour check above. Having another move ability
+            // as well does not lift this.
+            if (hasSpeedMove &&
                 startCharacter.IsTriggerUsable() && DuelCalculator.IsTriggerUsable(duel, playerNo) &&
                 SlotEnumHelper.IsCrossNeighborSlotEnum(startSlotEnum, endSlotEnum))
             {
@@ -169,6 +128,40 @@
                 }
 
                 if (targetCharacter.HasFlag(CharacterFlag.Unbeatable))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A rush covers a two-slot distance, and the slot between start and end, built from hori
+        // and vert, must be empty.
+        private bool IsReachableByRhinoAction(Duel duel)
+        {
+            if (!SlotEnumHelper.IsTwoSlotDistanceSlotEnum(startSlotEnum, endSlotEnum, out var hori, out var vert))
+                return false;
+
+            return IsSlotEmpty(duel, Slot.GetSlotEnum(hori, vert));
+        }
+
+        // VisionMove covers the same distance, but a character in between does not block it.
+        private bool IsReachableByVisionMove()
+        {
+            return SlotEnumHelper.IsTwoSlotDistanceSlotEnum(startSlotEnum, endSlotEnum, out _, out _);
+        }
+
+        //스피드무브는 일직선으로 가로 세로 끝까지 간다
+        // path is filled by the helper with the slots crossed along the lane or line, and each of
+        // them must be empty.
+        private bool IsReachableBySpeedMove(Duel duel)
+        {
+            List<SlotEnum> path = new List<SlotEnum>();
+            if (!SlotEnumHelper.IsSameLaneOrLineSlotEnum(startSlotEnum, endSlotEnum, ref path))
+                return false;
+
+            foreach (var loc in path)
+            {
+                if (!IsSlotEmpty(duel, loc))
                     return false;
             }
 
@@ -245,5 +238,10 @@
 
             return true;
         }
+
+        private static bool IsSlotEmpty(Duel duel, SlotEnum slotEnum)
+        {
+            return duel.Battlefield.GetSlot(slotEnum).GetCharacter() == null;
+        }
     }
 }
